The view model tests check only one persistence path: options and a single recent URL written by one instance and read back by the next. Nothing checks that removals and the ten-entry cap reach the next start, that recent files from a previous run can be reopened (or are reported missing once deleted), or that a damaged settings file leaves a fresh start on the defaults. The wait for the delayed save is also a bare literal. Broaden the restart coverage so regressions in saving and loading show up, and give the save wait one meaning in one place.

The test class already sets up what a restart test needs. Each test gets its own temporary folder, and $XDG_CONFIG_HOME points at it so the settings end up there. Parallel runs are switched off because that variable is process-wide. `Options_AreLoadedByTheNextStartOnceTheSaveDelayHasPassed` uses this once. It builds a `MainViewModel` with non-default options, opens one URL, waits with `await Task.Delay(1500)`, builds a second instance, and checks that the options and the single recent entry came back.

That is the only place where a second instance reads what a first one wrote. The in-memory rules for the recent list are covered elsewhere: newest first, capped at ten, no repeats, and removals stick. `RecentItems_KeepTheTenNewestWithoutRepeatsAndDropRemovedEntries` checks all of that, but only on the live instance. If saving wrote the list before the cap or a removal took effect, or if loading merged entries back, no test would catch it. The same goes for file paths. The existing restart test stores only a URL, so nothing shows that a file path kept in the recent list can be reopened by the next instance, or that a file deleted between runs gives "File no longer exists" instead of being queued.

The third gap is a settings file that cannot be read. A half-written or hand-edited settings.json is a real possibility for a desktop app. The behaviour worth pinning down is that the next start comes up on the same defaults as a clean start, with an empty recent list, and does not throw. The settings service probably catches a parse failure already. The test either confirms that or exposes it, and both outcomes are worth having.

I want three new tests and one shared wait. The literal 1500 would otherwise be copied into four tests, and its comment about being longer than the save delay would drift from the code. A private `WaitForSaveAsync` that returns `Task.Delay(1500)` keeps the number and its reason together. The existing options test calls it instead of the literal, and I shorten its comment to say it waits out the save delay before the second instance reads the file. The duration, and so that test's behaviour, stays exactly the same.

I considered polling for settings.json instead of waiting a fixed time. It does not fit two of the new cases. In the removal case the file can already exist from the earlier opens, so "the file exists" does not mean "the last change is on disk". Waiting for the content to change would need knowledge of the stored format, and the tests should not depend on that. A fixed wait longer than the save delay is what the existing test already relies on, so I keep it.

For the corrupt-file test I need the path of settings.json. The comment in the constructor only says it lives under ApplicationData, which is the test folder, so the exact subfolder is not something I want to hard-code. A `FindSettingsFile` helper searches the folder recursively for settings.json and returns it through `Assert.Single`. That also proves the delayed save produced exactly one such file. The cost is a weaker check if the service ever wrote two files, but then the assertion fails loudly, which is what I want.

I also do not want to hard-code the default options, because the tests nowhere state them. The corrupt-file test therefore builds a `MainViewModel` first, before anything has been saved into the fresh folder, and uses its six option values as the reference. A first instance then sets Letter, Landscape, Wide, the test folder, and false for both flags, opens a URL, and waits for the save. The test overwrites settings.json with "{ this is not json" and builds a third instance. Its option tuple must equal the reference tuple, and its recent list must be empty. The reference instance should also start with an empty recent list, which also shows the fresh folder really is fresh.

The restart test for the recent list reuses the numbers the in-memory test already establishes. Twelve URLs, 0 through 11, leave 11 down to 2 in the list. Removing url 9 leaves nine entries: 11, 10, 8, 7, 6, 5, 4, 3, 2. Today that order is checked only on the instance that produced it. With the new test, a second instance built after the save must report the same nine, in the same order. So the cap and the removal have to be applied before saving, and the loader must not re-sort or pad the list. I place this test next to the in-memory one, since it is the persisted form of the same rule.

The recent-files test creates notes.txt and readme.md and adds both through `AddFilesFromPaths`. By the newest-first rule the first test already checks, the list is then [readme.md, notes.txt]. After the save it deletes readme.md and builds a second instance. The second recent list must still be [readme.md, notes.txt], because the file's existence is checked only when it is opened. Opening readme.md must set "File no longer exists". Opening notes.txt must queue exactly one Text item that is not a URL, and move notes.txt to the front of the list.

That single-item check assumes the queue is not carried across restarts. That is probably so, since the options test shows what is restored and the queue is not part of it. If it were restored, the test would point that out, which is also useful. I deliberately do not assert whether opening the missing file removes it from the recent list. Nothing in these tests says what should happen there, so I only check that notes.txt is first afterwards.

Present versus new, with concrete values: under the current tests, a save routine that wrote the recent list before trimming could leave the second instance with urls 11 down to 0 minus 9, eleven entries. Every test would still pass, because only the first instance's list is checked. Under the new test the expected nine-entry list fails against those eleven. Likewise, a loader that throws on "{ this is not json" passes today, because nothing writes bad JSON. The new fallback test fails with that exception instead.

Everything stays within calls the file already makes: the object initializer for the options, `OpenRecentCommand`, `RemoveRecentCommand`, `AddFilesFromPaths`, `StatusText`, `Items` with `InputType` and `IsUrl`, plus File, Directory and Path from the base library through the implicit usings the file already relies on. No existing assertion is loosened. The only changes to an existing test are the shared wait helper, which has the same duration, and its shortened comment.

Each new test writes into its own folder, and `Dispose` deletes that folder recursively, which already covers nested settings folders. Serial execution is already forced at assembly level, so three more tests that set $XDG_CONFIG_HOME cannot interfere with each other. Each of them adds about a second and a half of waiting. That is acceptable for a suite this small and matches the cost the existing restart test already pays.

@@ -90,6 +90,26 @@
     }
 
     [Fact]
+    public async Task RecentItems_RemovalsAndTheTenEntryCapSurviveARestart()
+    {
+        var first = new MainViewModel();
+        var urls = Enumerable.Range(0, 12).Select(i => $"https://example.com/{i}").ToList();
+
+        // As on a live instance, twelve URLs leave 11 down to 2, and removing url 9 leaves nine.
+        foreach (var url in urls)
+        {
+            first.OpenRecentCommand.Execute(url);
+        }
+        first.RemoveRecentCommand.Execute(urls[9]);
+
+        await WaitForSaveAsync();
+        var second = new MainViewModel();
+
+        Assert.Equal([urls[11], urls[10], urls[8], urls[7], urls[6], urls[5], urls[4], urls[3], urls[2]],
+            second.RecentItems);
+    }
+
+    [Fact]
     public async Task Options_AreLoadedByTheNextStartOnceTheSaveDelayHasPassed()
     {
         var first = new MainViewModel
@@ -103,14 +123,42 @@
         };
         first.OpenRecentCommand.Execute("https://example.com/");
 
-        // Waits longer than the save delay so settings.json is written before the second instance
-        // reads it.
-        await Task.Delay(1500);
+        // Waits out the save delay so settings.json is written before the second instance reads it.
+        await WaitForSaveAsync();
         var second = new MainViewModel();
 
         Assert.Equal((PageSizeOption.Letter, OrientationOption.Landscape, MarginOption.Wide, _folder, false, false),
             (second.PageSize, second.Orientation, second.Margins, second.OutputFolder, second.PrintBackground, second.OpenAfterExport));
         Assert.Equal(["https://example.com/"], second.RecentItems);
+    }
+
+    [Fact]
+    public async Task Options_FallBackToDefaultsWhenTheSettingsFileIsUnreadable()
+    {
+        // Nothing has been saved into this folder yet, so this instance shows the defaults.
+        var defaults = new MainViewModel();
+        Assert.Empty(defaults.RecentItems);
+
+        var first = new MainViewModel
+        {
+            PageSize = PageSizeOption.Letter,
+            Orientation = OrientationOption.Landscape,
+            Margins = MarginOption.Wide,
+            OutputFolder = _folder,
+            PrintBackground = false,
+            OpenAfterExport = false
+        };
+        first.OpenRecentCommand.Execute("https://example.com/");
+        await WaitForSaveAsync();
+
+        // A damaged settings.json must not stop the next start; it comes up as a clean one would.
+        File.WriteAllText(FindSettingsFile(), "{ this is not json");
+        var second = new MainViewModel();
+
+        Assert.Equal(
+            (defaults.PageSize, defaults.Orientation, defaults.Margins, defaults.OutputFolder, defaults.PrintBackground, defaults.OpenAfterExport),
+            (second.PageSize, second.Orientation, second.Margins, second.OutputFolder, second.PrintBackground, second.OpenAfterExport));
+        Assert.Empty(second.RecentItems);
     }
 
     [Fact]
@@ -131,10 +179,43 @@
         Assert.Empty(viewModel.Logs);
     }
 
+    [Fact]
+    public async Task RecentFiles_FromThePreviousRunReopenOrWarnWhenDeleted()
+    {
+        var kept = CreateFile("notes.txt");
+        var deleted = CreateFile("readme.md");
+        var first = new MainViewModel();
+        first.AddFilesFromPaths([kept, deleted]);
+        await WaitForSaveAsync();
+        File.Delete(deleted);
+
+        // The recent list is restored as saved; whether a file still exists is only checked on open.
+        var second = new MainViewModel();
+        Assert.Equal([deleted, kept], second.RecentItems);
+
+        second.OpenRecentCommand.Execute(deleted);
+        Assert.Equal("File no longer exists", second.StatusText);
+        second.OpenRecentCommand.Execute(kept);
+
+        Assert.Equal([(InputType.Text, false)], second.Items.Select(item => (item.InputType, item.IsUrl)));
+        Assert.Equal(kept, second.RecentItems.First());
+    }
+
     private string CreateFile(string name)
     {
         var path = Path.Combine(_folder, name);
         File.WriteAllText(path, name);
         return path;
     }
+
+    /// <summary>
+    /// Waits longer than the view model's save delay, so settings.json holds the latest state.
+    /// </summary>
+    private static Task WaitForSaveAsync() => Task.Delay(1500);
+
+    /// <summary>
+    /// The one settings.json written under this test's folder, wherever the service nests it.
+    /// </summary>
+    private string FindSettingsFile() =>
+        Assert.Single(Directory.GetFiles(_folder, "settings.json", SearchOption.AllDirectories));
 }
